The code that sets up the ribbon's modify button builds its plain and split layouts in two branches that repeat the panel, button data, icon and event steps. It also asks EnableNewRevitFeatures again when Revit finishes starting, so the final move could assume a different layout from the one that was built, and a static field exists only to carry state to that moment. Rework this setup so the layout is decided once and followed throughout, with the shared steps written once. Labels, icons, entry order and the public entry point must stay as they are.

CreateEditCommand does two jobs at once today. It describes the modify button through a PushButtonCreator, and it places that button in a temporary tab in one of two layouts. The plain layout is a single button in a panel created with null, and the split layout is a panel with a title, holding a split button with an online entry and the regular modify entry. The flag EnableNewRevitFeatures selects between them.

The flag is not consulted once but three times. The label of the PushButtonCreator asks it, the branch that builds the panel asks it, and InitializeEditCommand asks it again when ApplicationInitialized is raised. The first two reads happen within one call, so they almost certainly agree. The third happens later, after Revit has finished starting, and it decides the last argument of MoveItems, which the comment there says must match the layout built earlier.

Nothing in these lines enforces that match. If the flag is a plain constant or is settled before startup, the three reads give the same answer and the user sees no fault. Whether it can change in between depends on ApplicationClass, which I would still have to check. Either way the handler ought to act on what was built, not on a fresh answer to the question that led to it.

The second weakness is repetition. Both branches create a panel, call editButtonInfo.CreateButtonData, load prodlib_icon_gears_32.png as the large image and subscribe the same handler. They use different local names, editButtonData and prodlibButtonData, for what is the same regular entry. Someone who swaps that icon has to notice that it appears twice, and a missed copy would only show under one value of the flag.

The third is the static editButtonCreator field. Its own comment says that it is static so that the later event can reach the same creator. That is shared mutable state standing in for an argument. If CreateEditCommand ran twice, the second call would overwrite the field, and both subscriptions would then move the second creator's items while the first creator's were never moved. I have no reason to think that happens in practice, since startup normally runs once, but the dependency is easy to remove.

So I read the flag once at the top of CreateEditCommand into a local, useSplitButton, and let everything follow from it. The regular entry gets its own private method, CreateModifyButtonData, which takes that value for the label and returns finished PushButtonData including the gears image. Both layouts need exactly this object, so it is the natural thing to pull out. What stays in the public method is the layout: tab, panel, then either the split button or the plain one.

The event subscription moves below the branch and becomes a lambda that captures the local creator and useSplitButton and passes them to MoveEditButton. The captured values live as long as the delegate does, which covers the wait until ApplicationInitialized. I considered keeping the named handler and adding a second static field for the layout. That would cure the repeated flag read, but it would add more of the hidden state I want to get rid of.

I also considered splitting the two layouts into separate classes or methods behind a common interface. With one flag and two short layouts that is more structure than the problem needs. The online entry is only used by the split layout, so its construction can stay inside that branch. A plain if and else that differ only in what really differs reads better.

The picture lookups repeat Path.Combine with UIHelpers.GenericPicturesDirectory for every file name. As I am already touching nearly all of them, a small GetPicturePath helper takes over that part. It returns only the path and leaves the choice between BitmapFromFile and ImageSourceFromFile with the caller, because the two loaders serve different properties: ImageRes and LargeImageRes on the creator, LargeImage on the button data.

Take the flag as true from start to finish. At present the label is "Modify", the panel gets its title, the online entry is added before the regular one, and MoveItems receives "Modify", "modify_shr" and false. With the new code useSplitButton is true, the same label and title result, the entries go in the same order, and MoveItems receives the same three arguments. With the flag false throughout, the label is the two-line one, the panel is created with null, a plain temporary button is made and the last argument is true, before and after.

The difference appears only if the flag moves in between. Suppose it is false while the button is built and true when ApplicationInitialized fires. Today the plain layout has been created, yet the handler computes the negation of true and passes false, the value meant for a split button. With the captured local the handler still negates false and passes true, which fits the button that is actually there. The opposite switch is put right in the same way.

One ordering detail does shift. The gears image is now loaded while the button data is prepared, before the temporary tab is created, where today it is loaded after the tab and the panel exist. The two edit_command pictures are already loaded before the tab, so this puts all the pictures of the regular entry together. If a loader were to throw for a missing file, the failure would come before an empty tab had been made, which is no worse. The calls on the creator itself keep their sequence of tab, panel, button and later move.

For callers nothing changes. ApplicationClass calls EditUtils.CreateEditCommand with the application and the help object, and that signature stays, including LMcontextHelp. The existing Revit test that creates the availability class by name is not affected either, because that class keeps its name and the button still refers to it through typeof. The members that go away or change shape, the static field and the handler, are private. The header comment and the summary on the move method do need rewording, since they describe the old arrangement.

A test worth having would pin the agreement between the built layout and the move. It would build with the flag in one state, flip it, raise the initialized event and check that the last argument to MoveItems still fits the layout that was built. It should also fix the label and panel title for each state and the online entry coming first in the split button. That probably needs a stand-in for MoveItemsToSystemPanel, so until one exists the practical check is to start Revit once with each value of the flag and look at the ribbon.

@@ -4,8 +4,8 @@
  * GetItemAndSupplierGuidsFromElement, is editable, and shares one item GUID and one supplier GUID;
  * any exception disables it. EditUtils.CreateEditCommand builds the button in a temporary tab,
  * either as a plain button or as a split button with an extra online entry, depending on
- * EnableNewRevitFeatures. In both cases it hooks ApplicationInitialized so the items are moved
- * once Revit finishes starting.
+ * EnableNewRevitFeatures. That flag is read once, and the ApplicationInitialized handler that
+ * moves the items once Revit finishes starting works with the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -83,49 +83,59 @@
     public class EditUtils
     {
         /// <summary>
-        /// Static so that InitializeEditCommand, which runs later from an event, can reach the same
-        /// creator.
+        /// Full path of a file in the generic pictures directory.
         /// </summary>
-        private static MoveItemsToSystemPanel editButtonCreator;
+        private static string GetPicturePath(string fileName)
+        {
+            return Path.Combine(UIHelpers.GenericPicturesDirectory, fileName);
+        }
 
-        public static void CreateEditCommand(UIControlledApplication app, ContextualHelp LMcontextHelp)
+        /// <summary>
+        /// Builds the regular modify entry, which is the whole button in the plain layout and one
+        /// of the two entries in the split layout.
+        /// </summary>
+        private static PushButtonData CreateModifyButtonData(bool useSplitButton)
         {
             // The label is shorter under the new features because the button then sits inside a
             // panel already named "ProdLib".
-            PushButtonCreator editButtonInfo = new(ApplicationClass.EnableNewRevitFeatures ? "Modify" : "ProdLib\nModify",
+            PushButtonCreator editButtonInfo = new(useSplitButton ? "Modify" : "ProdLib\nModify",
                                                              typeof(EditCommandClass).FullName);
             editButtonInfo.ToolTipDescription = "Modify element.";
             editButtonInfo.LongDescription = "Modify Element created with ProdLib.";
             // Revit finds the availability class by its full type name, so renaming it must keep
             // this reference in step.
             editButtonInfo.CommandAvailabilityClassFullName = typeof(EditCommandClass_Available).FullName;
-            editButtonInfo.ImageRes = UIHelpers.BitmapFromFile(Path.Combine(UIHelpers.GenericPicturesDirectory, "edit_command_16.png"));
-            editButtonInfo.LargeImageRes = UIHelpers.BitmapFromFile(Path.Combine(UIHelpers.GenericPicturesDirectory, "edit_command_32.png"));
+            editButtonInfo.ImageRes = UIHelpers.BitmapFromFile(GetPicturePath("edit_command_16.png"));
+            editButtonInfo.LargeImageRes = UIHelpers.BitmapFromFile(GetPicturePath("edit_command_32.png"));
 
-            editButtonCreator = new(app);
+            PushButtonData modifyButtonData = editButtonInfo.CreateButtonData();
+            modifyButtonData.LargeImage = UIHelpers.ImageSourceFromFile(GetPicturePath("prodlib_icon_gears_32.png"));
+            return modifyButtonData;
+        }
+
+        /// <summary>
+        /// Builds the modify button in a temporary tab, in the plain or the split layout, and has
+        /// it moved once Revit finishes starting.
+        /// </summary>
+        public static void CreateEditCommand(UIControlledApplication app, ContextualHelp LMcontextHelp)
+        {
+            // The flag is read only here, so the label, the panel, the entries and the later move
+            // always follow the same layout.
+            bool useSplitButton = ApplicationClass.EnableNewRevitFeatures;
+            PushButtonData modifyButtonData = CreateModifyButtonData(useSplitButton);
+
+            MoveItemsToSystemPanel editButtonCreator = new(app);
             editButtonCreator.CreateTemporaryTab("ProdLib Modify Tools");
+            // The plain layout leaves the panel unnamed because its label carries the name itself.
+            editButtonCreator.CreateTemporaryPanel(useSplitButton ? "ProdLib" : null);
 
-            if (!ApplicationClass.EnableNewRevitFeatures)
+            if (useSplitButton)
             {
-                editButtonCreator.CreateTemporaryPanel(null);
-                PushButtonData editButtonData = editButtonInfo.CreateButtonData();
-                editButtonData.LargeImage = UIHelpers.ImageSourceFromFile(Path.Combine(UIHelpers.GenericPicturesDirectory, "prodlib_icon_gears_32.png"));
-                editButtonCreator.CreateTemporaryButton(editButtonData);
-                // The move is deferred to ApplicationInitialized; both branches subscribe the same
-                // handler.
-                app.ControlledApplication.ApplicationInitialized += InitializeEditCommand;
-            }
-            else
-            {
-                editButtonCreator.CreateTemporaryPanel("ProdLib");
-                PushButtonData prodlibButtonData = editButtonInfo.CreateButtonData();
-                prodlibButtonData.LargeImage = UIHelpers.ImageSourceFromFile(Path.Combine(UIHelpers.GenericPicturesDirectory, "prodlib_icon_gears_32.png"));
-
                 string assemblyFile = ApplicationClass.AssemblyFile;
                 // The online entry runs WebLibCommandClass from this same assembly file.
                 PushButtonData onlineButtonData = new("ProdLib_Online_Modify", "Online Modify", assemblyFile, typeof(WebLibCommandClass).FullName)
                 {
-                    LargeImage = UIHelpers.ImageSourceFromFile(Path.Combine(UIHelpers.GenericPicturesDirectory, "prodlib_online_search.png")),
+                    LargeImage = UIHelpers.ImageSourceFromFile(GetPicturePath("prodlib_online_search.png")),
                     ToolTip = "Modify element online.",
                     LongDescription = "Modify Element with Online Search."
                 };
@@ -135,20 +145,26 @@
                 // The online entry is added to the split button before the regular modify entry.
                 SplitButton splitButton = editButtonCreator.CreateTemporarySplitButton(splitData);
                 splitButton.AddPushButton(onlineButtonData);
-                splitButton.AddPushButton(prodlibButtonData);
+                splitButton.AddPushButton(modifyButtonData);
+            }
+            else
+            {
+                editButtonCreator.CreateTemporaryButton(modifyButtonData);
+            }
 
-                app.ControlledApplication.ApplicationInitialized += InitializeEditCommand;
-            }
+            // The move is deferred until Revit has finished starting. The handler captures this
+            // creator and this layout, so it acts on exactly what was built above.
+            app.ControlledApplication.ApplicationInitialized += (sender, e) => MoveEditButton(editButtonCreator, useSplitButton);
         }
 
         /// <summary>
-        /// Passes true as the last argument only when the new features are disabled, matching the
-        /// single-button layout built above.
+        /// Passes true as the last argument only for the plain layout, which consists of a single
+        /// button.
         /// </summary>
-        private static void InitializeEditCommand(object sender, Autodesk.Revit.DB.Events.ApplicationInitializedEventArgs e)
+        private static void MoveEditButton(MoveItemsToSystemPanel editButtonCreator, bool useSplitButton)
         {
             // move edit button
-            editButtonCreator.MoveItems("Modify", "modify_shr", !ApplicationClass.EnableNewRevitFeatures);
+            editButtonCreator.MoveItems("Modify", "modify_shr", !useSplitButton);
         }
     }
 }
